CheckForUpdatesAsync starts a background check and then tells the caller nothing. Its outcome is lost: whether an update was found, which version it was, and whether the check failed. A failed check is also indistinguishable from "no update" on the synchronous path, because both return false.

Callers, especially UI code using the async path, need to learn how each check ended. The report should arrive on the UI thread and cover both paths the same way. Callers should subscribe to a `UpdateCheckCompleted` event that carries this outcome.

The current return value and behaviour of `CheckForUpdates` must stay as they are.

Today the updater has two entry points. CheckForUpdates runs PerformCheckForUpdates on the caller's thread and returns its Boolean. CheckForUpdatesAsync wraps PerformCheckForUpdates in CheckForUpdatesAsyncDelegate, calls BeginInvoke with DelegateDidCallback as the completion callback and the delegate itself as the state object, then discards everything. DelegateDidCallback has an empty body with a comment that the user may not care. So the Boolean the background run computes is never read, and EndInvoke is never called. Anything that escapes PerformCheckForUpdates on that thread sits unobserved inside the async result.

There is a second, quieter gap. PerformCheckForUpdates catches every exception, logs it and sets updateAvailable to false. A caller of CheckForUpdates therefore gets false both when the endpoint said "you are current" and when the request blew up. The method already knows which case it is in; it just has no channel to say so.

I want one notification that both paths share. It should carry whether an update was found, the appcast item that was found, any exception that ended the check, and which path produced it. A public static event fits the class: everything here is static configuration set before the call, and callers already assign UiThreadDispatcher and the endpoint fields directly. A static UpdateCheckCompleted event with a small EventArgs subclass, SquirrelsUpdateCheckCompletedEventArgs, keeps that style. Because subscribers must name both, they belong in the public surface.

I consider two alternatives. One is an overload of CheckForUpdatesAsync taking a callback. That would serve only the async path, and the synchronous failure-versus-no-update ambiguity would remain. The other is returning a Task. That would change the shape of the async entry point that tests and UI code call today. It also does not sit naturally with the BeginInvoke plus Dispatcher design this class already has. The event leaves both existing signatures and return values untouched.

The core change is that PerformCheckForUpdates returns the event args instead of a bare Boolean. CheckForUpdatesAsyncDelegate is private and exists only to match that method, so its return type follows. Inside PerformCheckForUpdates I add two locals outside the try: checkError and foundVersion. The existing latestVersion stays inside the try, where it is the out target of IsUpdateRequired and captured by the dispatcher lambda.

I copy latestVersion into foundVersion as the first thing inside the "update required" branch, before the prompt is shown. If ShowUpdateNeededUI then throws, the result still names the version that was found. UpdateAvailable stays false in that case, because the catch already forces updateAvailable to false and I keep that. The catch additionally records the exception in checkError. At the end, the stats block runs exactly as before, and the method returns a new args object built from updateAvailable, foundVersion, checkError and runAsync.

DoCheckForUpdates keeps its async branch as is. BeginInvoke still passes the delegate as state and still returns true, meaning only "started". The synchronous branch now holds the result, raises the event through a small OnUpdateCheckCompleted helper, and returns result.UpdateAvailable. So the value CheckForUpdates hands back is the same Boolean it returns today. The only addition is that subscribers hear about it on the same thread before the call returns.

DelegateDidCallback becomes the real completion point. It pulls the delegate out of AsyncState and calls EndInvoke to get the result. That also releases the async call properly. PerformCheckForUpdates catches its own errors, but SendUpdateStats builds its URL outside its own try. Something like a missing assembly version would escape there. Today that is silently lost on the async path. With EndInvoke in a try/catch, it is logged and turned into a failed result with RanAsync true. On the synchronous path such an exception still propagates out of CheckForUpdates before any event, as it does now, so that behaviour is unchanged.

The callback runs on a thread-pool thread, so the event must be marshalled. UiThreadDispatcher is not guaranteed non-null for async runs, because CheckReady returns early once an earlier check has initialized the updater. However, the application can be shutting down by the time a slow check finishes. I check HasShutdownStarted and log instead of posting into a dying dispatcher. I use BeginInvoke rather than Invoke. Nothing on the background thread needs to wait for the handlers, and blocking a pool thread on UI work serves no purpose. If nobody is subscribed, I skip the marshalling entirely.

A concrete case: a synchronous first run with no update available and SendStatsUpdate set to true. Today the method logs, sends stats and returns false. Afterwards it does the same and still returns false. A subscriber additionally receives args with UpdateAvailable false, LatestVersion null, Error null, Succeeded true and RanAsync false.

Second case: an async check where GetApplicationConfig or IsUpdateRequired throws, for example because the endpoint is unreachable. Today the only trace is the "Unable to check for update" log line. Afterwards the same line is logged, and then a handler runs on the UI thread with UpdateAvailable false and Error holding that exception. Succeeded is false and RanAsync is true. The UI can now show "could not check" instead of nothing.

Edge cases: CheckReady failures still throw from both entry points before any check starts, and no event is raised for them. The exception already reaches the caller directly, and existing code expecting those throws keeps getting them. Multiple overlapping async checks each raise their own event, and I do not add any ordering between them. Handlers hold references from a static event, so the documentation tells subscribers to unsubscribe. For the static event the sender is null, which I also document. A handler that throws during a synchronous check propagates to the caller of CheckForUpdates, the usual behaviour for .NET events. On the async path it surfaces through the dispatcher like any other UI exception.

Several comments become false and need mending. This includes the file header, the CheckForUpdates and CheckForUpdatesAsync summaries (the latter claims the caller gets no result) and the UiThreadDispatcher summary, which now also covers the event. It also includes the delegate summary, the catch comment that calls every failure "no update", and the closing example that says the method "returns false".

Tests should pin down several things. A synchronous check against a server with no update raises exactly one event, before CheckForUpdates returns, matching its return value, with a null Error. A synchronous check against an unreachable endpoint returns false and raises an event with a non-null Error. An async check, once its dispatcher is pumped, delivers the event on that dispatcher's thread with RanAsync true. A found update populates LatestVersion. The existing tests, which do not subscribe, must behave exactly as before.

@@ -4,8 +4,9 @@
  * async use, then call CheckForUpdates or CheckForUpdatesAsync. Both go through DoCheckForUpdates,
  * which runs CheckReady to validate settings, pick the endpoint by OS bitness and create the
  * instance once. PerformCheckForUpdates then asks that instance whether an update is required,
- * shows the prompt on the UI thread when running in the background, and may send stats. All state
- * is static and shared by every call.
+ * shows the prompt on the UI thread when running in the background, and may send stats. Every check
+ * that passes CheckReady reports its outcome through UpdateCheckCompleted, so async callers learn
+ * the result too. All state is static and shared by every call.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,57 @@
 
 namespace SquirrelsWPFObjects
 {
+    /// <summary>
+    /// Describes how one update check ended. Passed to SquirrelsUpdater.UpdateCheckCompleted.
+    /// </summary>
+    public class SquirrelsUpdateCheckCompletedEventArgs : EventArgs
+    {
+        public SquirrelsUpdateCheckCompletedEventArgs( Boolean updateAvailable, NetSparkleAppCastItem latestVersion, Exception error, Boolean ranAsync )
+        {
+            UpdateAvailable = updateAvailable;
+            LatestVersion   = latestVersion;
+            Error           = error;
+            RanAsync        = ranAsync;
+        }
+
+        /// <summary>
+        /// Same value CheckForUpdates returns: true only when an update was found and the prompt was
+        /// shown without error.
+        /// </summary>
+        public Boolean               UpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// The version the appcast reported as required, or null when none was found. Set even if
+        /// showing the prompt for it then failed.
+        /// </summary>
+        public NetSparkleAppCastItem LatestVersion   { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the check, or null when the check completed.
+        /// </summary>
+        public Exception             Error           { get; private set; }
+
+        /// <summary>
+        /// True when the check was started by CheckForUpdatesAsync.
+        /// </summary>
+        public Boolean               RanAsync        { get; private set; }
+
+        /// <summary>
+        /// True when the check completed, whether or not an update was found.
+        /// </summary>
+        public Boolean               Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class SquirrelsUpdater
     {
         /// <summary>
         /// Its signature matches PerformCheckForUpdates so that method can be started on a
-        /// background thread with BeginInvoke.
-        /// </summary>
-        private delegate Boolean CheckForUpdatesAsyncDelegate(Boolean runAsync);
+        /// background thread with BeginInvoke and its result read back with EndInvoke.
+        /// </summary>
+        private delegate SquirrelsUpdateCheckCompletedEventArgs CheckForUpdatesAsyncDelegate(Boolean runAsync);
 
         private static Sparkle     SparkleInstance;
         /// <summary>
@@ -41,8 +86,8 @@
         /// </summary>
         public  static Boolean            SendStatsUpdate     = false;
         /// <summary>
-        /// Needed only for async checks, where the update prompt has to be marshalled back onto the
-        /// UI thread.
+        /// Needed only for async checks, where the update prompt and UpdateCheckCompleted have to be
+        /// marshalled back onto the UI thread.
         /// </summary>
         public  static Dispatcher         UiThreadDispatcher;
         /// <summary>
@@ -52,8 +97,17 @@
         public  static String             UpdateEndpointUrl32 = null;
 
         /// <summary>
+        /// Raised once for every check that gets past CheckReady, with a null sender. Synchronous
+        /// checks raise it on the caller's thread before CheckForUpdates returns; async checks raise
+        /// it on UiThreadDispatcher, unless that dispatcher is already shutting down. Failures of
+        /// CheckReady throw to the caller instead and raise nothing. Handlers stay referenced by
+        /// this static event until they unsubscribe.
+        /// </summary>
+        public  static event EventHandler<SquirrelsUpdateCheckCompletedEventArgs> UpdateCheckCompleted;
+
+        /// <summary>
         /// Runs on the caller's thread, shows any prompt directly and returns whether an update was
-        /// found.
+        /// found. UpdateCheckCompleted is raised on the same thread before it returns.
         /// </summary>
         public static Boolean CheckForUpdates()
         {
@@ -61,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns at once and gives the caller no result.
+        /// Returns at once. The outcome arrives later through UpdateCheckCompleted, raised on
+        /// UiThreadDispatcher.
         /// </summary>
         public static void CheckForUpdatesAsync()
         {
@@ -129,9 +184,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs on the background thread when an async check finishes. Collects the result with
+        /// EndInvoke and posts UpdateCheckCompleted to the UI thread.
+        /// </summary>
         private static void DelegateDidCallback( IAsyncResult obj )
         {
-            // it's okay if the user doesn't care about the update
+            CheckForUpdatesAsyncDelegate checkForUpdates = obj.AsyncState as CheckForUpdatesAsyncDelegate;
+            if ( checkForUpdates == null ) { return; }
+
+            SquirrelsUpdateCheckCompletedEventArgs result;
+            try
+            {
+                // EndInvoke releases the async call and rethrows anything that escaped
+                // PerformCheckForUpdates, such as a failure while building the stats request.
+                result = checkForUpdates.EndInvoke( obj );
+            }
+            catch ( Exception ex )
+            {
+                SquirrelsCommonLogger.WriteLine( "[UX] [Updates] ERROR: Background update check failed. Exception: " + ex.Message );
+                result = new SquirrelsUpdateCheckCompletedEventArgs( false, null, ex, true );
+            }
+
+            // Nobody is listening, so there is nothing to marshal.
+            if ( UpdateCheckCompleted == null ) { return; }
+
+            Dispatcher dispatcher = UiThreadDispatcher;
+            if ( ( dispatcher == null ) || ( dispatcher.HasShutdownStarted ) )
+            {
+                SquirrelsCommonLogger.WriteLine( "[UX] [Updates] UI thread unavailable. Update check result not delivered.", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose );
+                return;
+            }
+
+            // BeginInvoke, not Invoke: the background thread has no reason to wait for handlers.
+            dispatcher.BeginInvoke( ( Action )( () => { OnUpdateCheckCompleted( result ); } ) );
+        }
+
+        private static void OnUpdateCheckCompleted( SquirrelsUpdateCheckCompletedEventArgs result )
+        {
+            EventHandler<SquirrelsUpdateCheckCompletedEventArgs> handler = UpdateCheckCompleted;
+            if ( handler != null )
+            {
+                handler( null, result );
+            }
         }
 
         private static Boolean DoCheckForUpdates( Boolean runAsync )
@@ -141,21 +236,26 @@
             if ( runAsync )
             {
                 CheckForUpdatesAsyncDelegate checkForUpdates = new CheckForUpdatesAsyncDelegate( PerformCheckForUpdates );
-                // The delegate is passed as the state object. Returning true here only means the
-                // check was started, not that an update exists.
+                // The delegate is passed as the state object so DelegateDidCallback can call
+                // EndInvoke on it. Returning true here only means the check was started, not that
+                // an update exists.
                 checkForUpdates.BeginInvoke( runAsync, DelegateDidCallback, checkForUpdates );
                 return true;
             }
 
-            return PerformCheckForUpdates( runAsync );
-        }
-
-        private static Boolean PerformCheckForUpdates( Boolean runAsync )
+            SquirrelsUpdateCheckCompletedEventArgs result = PerformCheckForUpdates( runAsync );
+            OnUpdateCheckCompleted( result );
+            return result.UpdateAvailable;
+        }
+
+        private static SquirrelsUpdateCheckCompletedEventArgs PerformCheckForUpdates( Boolean runAsync )
         {
             SquirrelsCommonLogger.WriteLine( "[UX] [Updates] Performing check for updates" );
 
-            Boolean updateAvailable  = false;
-            Boolean canSendStats     = false;
+            Boolean               updateAvailable  = false;
+            Boolean               canSendStats     = false;
+            NetSparkleAppCastItem foundVersion     = null;
+            Exception             checkError       = null;
 
             try
             {
@@ -176,6 +276,10 @@
                 if ( SparkleInstance.IsUpdateRequired( appConfig, out latestVersion ) )
                 {
                     SquirrelsCommonLogger.WriteLine( "[UX] [Updates] Update required.  Prompt the user.", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose );
+
+                    // Kept before the prompt so the result still names the version if the prompt
+                    // throws.
+                    foundVersion = latestVersion;
 
                     if ( runAsync )
                     {
@@ -194,22 +298,24 @@
             }
             catch ( Exception ex )
             {
-                // Any exception, including one from the prompt, is reported as no update.
-                // canSendStats keeps whatever value it had before the throw, so a first run that
-                // fails can still send stats.
+                // Any exception, including one from the prompt, is reported as no update, and is
+                // kept as the result's Error so listeners can tell a failed check from one that
+                // found nothing. canSendStats keeps whatever value it had before the throw, so a
+                // first run that fails can still send stats.
                 SquirrelsCommonLogger.WriteLine( "[UX] [Updates] ERROR: Unable to check for update. Exception: " + ex.Message );
                 updateAvailable = false;
+                checkError      = ex;
             }
 
             // Example: on a first run with no update and SendStatsUpdate true, stats are sent and
-            // the method returns false.
+            // the result has UpdateAvailable false and no Error.
             if ( canSendStats && SendStatsUpdate )
             {
                 SquirrelsCommonLogger.WriteLine( "[UX] [Updates] Sending stats.", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Verbose );
                 SendUpdateStats();
             }
 
-            return updateAvailable;
+            return new SquirrelsUpdateCheckCompletedEventArgs( updateAvailable, foundVersion, checkError, runAsync );
         }
 
 
